The arena hub's opening countdowns cannot be trusted. When a fresh list arrives while a tier is counting down, the old countdown keeps running even if the tier has moved on. It then overwrites the correct status text and later marks the tier as open for sign-up. A tier that is two hours or more from opening never gets a countdown, however long the window stays open. Each tier should always follow the latest list and start showing its time left once under two hours remain. All three tiers should share one set of rules.

The hub keeps a flag and a number of seconds for each tier: timeupdate3 and timecd3, and the same again for 4 and 5. getTip builds the status text and, as a side effect, sets that pair when the state is a waiting time below 7200. Update then rewrites the label every frame for as long as the flag is true. The text and the countdown come from the same reply, but they do not stay tied to each other afterwards.

The first fault is that getTip only ever turns a flag on. Its branches for opened, running or finished tiers return a text and leave the flag as it was. Only the zero branch in Update and OnHide turn it off. A state-change notification asks for the list again while the window is open, so a new reply arriving on top of a live countdown is an ordinary event here.

Take tier 3 with a state of 120. After 30.4 seconds Update computes 89 and shows 00:01:29. Suppose a new reply now gives state -3. getTip returns 报名中 and setPVPList writes it, but timeupdate3 is still true and timecd3 is still 120, so the next Update puts a time back on the label. The model probably stamps curTime on each reply; if so, the stale count even starts again from nearly 120.

The ending is worse than the label. When the stale count runs out, Update sets the state in PvpTypeVOList to -3 without looking at what is there. If the newer reply had said -2, which is 比赛中, the tier would be turned back into one that accepts sign-up, and the click handler would act on that. The countdown must therefore be replaced by every reply, not merely started by some of them.

The second fault is the 7200 test. It runs once, when the reply arrives, and decides for good whether there will be a countdown. With a state of 9000 the flag stays false and the label says 未开启. Just over half an hour later less than two hours remain, yet nothing looks at the number again. Only another list reply would start the count.

I want two separate questions here. Whether a tier is waiting is settled by the reply; whether its time is near enough to show depends on the clock and belongs in Update. So applyTier sets counting for any waiting state and stores the seconds, while updateCountdown leaves the label alone as long as 7200 seconds or more remain. For 9000, an elapsed 1000 seconds gives 8000 and the label keeps 未开启. At 1800.5 elapsed the result truncates to 7199 and the label becomes 01:59:59. At 9000 elapsed the tier switches to sign-up.

The smallest repair would be to clear the three flags at the top of setPVPList and drop the bound from getTip. That fixes both faults, but the near-enough check would then have to be written three times in Update, beside three copies of the subtraction and three of the zero branch. The click handlers repeat the same shape once more with keys 35, 36 and 37. Since every rule about the countdown has to change in each copy, I prefer to hold each tier in a small TierSlot and write the rules once.

A slot carries the position in PvpTypeVOList, the star, the unlock key, the label and the countdown pair. The public UI fields stay as they are, because the window's prefab probably binds them by name. The labels cannot be read in a field initialiser, so the slots are created with their numbers there and Awake attaches the three labels. Creating the slots early also means OnHide can clear them even if it runs before Awake, which today's plain fields allow.

The three click handlers keep their names and pass their slot to onTierClick. The level check, its tip text and the rule that a missing key leaves the tier unlocked are the same expressions, with the key taken from the slot. jumpWin still receives index and star, so tier 3 sends 0 and 3, tier 4 sends 1 and 4, and tier 5 sends 2 and 5. I am relying on lvfunctionDic being keyed by int, which is likely given the literal keys but should be checked by compiling.

What counts as waiting must not shift by accident. Today the default branch takes any state except -1 to -4, so 0 starts a countdown that ends on the next frame, and a stray value below -4 does the same. isWaiting keeps that range exactly. I considered testing for zero or more, which reads better, but it would change what happens to an unexpected negative value for no benefit to this task.

The state of exactly 7200 needs a word. It fails the present test, so it gets no countdown now. Afterwards it is tracked, and as soon as any fraction of a second has passed the truncated remainder is 7199 and the time appears. That is the wanted result: the limit applies to the time left, not to the number the server happened to send.

getTip can now be a plain function from a list entry to a text, without the type argument. The signed-up test on the three mode ids stays where it is, and the default branch still returns 未开启. For a tier less than two hours away that text is replaced on the next Update, just as it is now. The format of the time and the way elapsed seconds are counted from curTime stay the same.

At zero the slot stops counting, the label turns to 报名中 and the list entry becomes -3, which is the present behaviour. The difference is that this can now only follow from the most recent reply, because applyTier resets counting for each tier every time. A tier that goes from 120 to 9000 in a later reply is also handled: today the old 120 would go on counting, while the new slot holds 9000 and waits.

Tests should pin the reply sequence first: 120 followed by -3, and 120 followed by -2, with Update run afterwards, checking that the label and the list entry keep what the second reply said. Next comes 9000 with the clock moved to either side of the two-hour mark and then past the end. A state of 0 should reach sign-up on the first Update, and hiding the window during a countdown should leave the label untouched. Each case is worth running for all three tiers, since a wrong index in a slot is the likeliest slip.

@@ -4,7 +4,8 @@
  * record and each tier's status text, and a state-change notification requests the list again. A
  * tier click checks the player's level against the unlock table, then jumpWin opens sign-up or the
  * battle report, or shows a tip, according to the tier's state. For tiers not yet open, Update
- * counts down the remaining seconds and switches the tier to sign-up when the count reaches zero.
+ * counts down the remaining seconds, shows them once less than two hours are left, and switches
+ * the tier to sign-up when the count reaches zero. Every list reply replaces the running counts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,49 @@
 	public UILabel m_txt_record;
 	
 	/// <summary>
-	/// Countdown flag and remaining seconds for each tier; getTip sets them and OnHide clears them.
-	/// </summary>
-	bool timeupdate3=false;
-	bool timeupdate4=false;
-	bool timeupdate5=false;
-	int timecd3=0;
-	int timecd4=0;
-	int timecd5=0;
+	/// One tier of the hub. index is its position in PvpTypeVOList, star its tier number and
+	/// unlockKey its key in lvfunctionDic. counting and seconds hold the countdown: applyTier sets
+	/// both from every list reply, updateCountdown stops it at zero and OnHide clears both.
+	/// </summary>
+	private class TierSlot
+	{
+		public readonly int index;
+		public readonly int star;
+		public readonly int unlockKey;
+		public UILabel label;
+		public bool counting;
+		public int seconds;
+		
+		public TierSlot(int index, int star, int unlockKey)
+		{
+			this.index = index;
+			this.star = star;
+			this.unlockKey = unlockKey;
+		}
+	}
+	
+	/// <summary>
+	/// The time left is shown only while it is below this number of seconds.
+	/// </summary>
+	private const int COUNTDOWN_SHOW_SECONDS = 7200;
+	
+	// Keys 35, 36 and 37 in lvfunctionDic hold the unlock levels for tiers 3, 4 and 5. Awake
+	// attaches the labels.
+	private TierSlot[] mTiers = new TierSlot[] {
+		new TierSlot(0, 3, 35),
+		new TierSlot(1, 4, 36),
+		new TierSlot(2, 5, 37)
+	};
 	#endregion
 	private void Awake()
 	{
 		mArenaModel = Common.facade.RetrieveModel("ArenaModel") as ArenaModel;
 		mStaticDataModel = Common.facade.RetrieveModel("StaticDataModel") as StaticDataModel;
 		mPlayerModel = Common.facade.RetrieveModel("PlayerModel") as PlayerModel;
+		
+		mTiers[0].label = m_txt_three;
+		mTiers[1].label = m_txt_four;
+		mTiers[2].label = m_txt_five;
 		
 		UIEventListener.Get(m_btn_back).onClick = onBackClick;
 		UIEventListener.Get(m_btn_reward).onClick = onRewardClick;
@@ -74,39 +104,30 @@
 	
 	private void onThreeClick(GameObject go)
 	{
-		// Keys 35, 36 and 37 in lvfunctionDic hold the unlock levels for tiers 3, 4 and 5. A
-		// missing key leaves the tier unlocked.
-		if(mStaticDataModel.lvfunctionDic.ContainsKey(35)&&mStaticDataModel.lvfunctionDic[35]>mPlayerModel.playerVO.level)
-		{
-			ShowTip.CallShowTip(null, "该功能在"+mStaticDataModel.lvfunctionDic[35]+"级开放", false);
+		onTierClick(mTiers[0]);
+	}
+	
+	private void onFourClick(GameObject go)
+	{
+		onTierClick(mTiers[1]);
+	}
+	
+	private void onFiveClick(GameObject go)
+	{
+		onTierClick(mTiers[2]);
+	}
+	
+	private void onTierClick(TierSlot tier)
+	{
+		// A missing key leaves the tier unlocked.
+		int key = tier.unlockKey;
+		if(mStaticDataModel.lvfunctionDic.ContainsKey(key)&&mStaticDataModel.lvfunctionDic[key]>mPlayerModel.playerVO.level)
+		{
+			ShowTip.CallShowTip(null, "该功能在"+mStaticDataModel.lvfunctionDic[key]+"级开放", false);
 		}
 		else
 		{
-			jumpWin(0,3);
-		}
-	}
-	
-	private void onFourClick(GameObject go)
-	{
-		if(mStaticDataModel.lvfunctionDic.ContainsKey(36)&&mStaticDataModel.lvfunctionDic[36]>mPlayerModel.playerVO.level)
-		{
-			ShowTip.CallShowTip(null, "该功能在"+mStaticDataModel.lvfunctionDic[36]+"级开放", false);
-		}
-		else
-		{
-			jumpWin(1,4);
-		}
-	}
-	
-	private void onFiveClick(GameObject go)
-	{
-		if(mStaticDataModel.lvfunctionDic.ContainsKey(37)&&mStaticDataModel.lvfunctionDic[37]>mPlayerModel.playerVO.level)
-		{
-			ShowTip.CallShowTip(null, "该功能在"+mStaticDataModel.lvfunctionDic[37]+"级开放", false);
-		}
-		else
-		{
-			jumpWin(2,5);
+			jumpWin(tier.index,tier.star);
 		}
 	}
 	
@@ -208,20 +229,36 @@
 	void setPVPList(){
 		
 		m_txt_record.text = string.Empty + mArenaModel.record;
-		m_txt_three.text = getTip (mArenaModel.PvpTypeVOList [0],3);
-		m_txt_four.text = getTip (mArenaModel.PvpTypeVOList [1],4);
-		m_txt_five.text = getTip (mArenaModel.PvpTypeVOList [2],5);
-		
-		
+		for (int i = 0; i < mTiers.Length; i++) {
+			applyTier (mTiers [i]);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Takes over one tier from the latest list reply. The countdown is always replaced, so a tier
+	/// that is no longer waiting stops counting and keeps its status text.
+	/// </summary>
+	void applyTier(TierSlot tier){
+		PvpTypeVO vo = mArenaModel.PvpTypeVOList [tier.index];
+		tier.counting = isWaiting (vo.state);
+		tier.seconds = tier.counting ? vo.state : 0;
+		tier.label.text = getTip (vo);
+	}
+	
+	/// <summary>
+	/// Any state other than -1 to -4 is read as seconds until opening.
+	/// </summary>
+	bool isWaiting(int state){
+		return state < -4 || state > -1;
 	}
 	
 	/// <summary>
 	/// Builds the status text for one tier. In sign-up state the player counts as signed up when
-	/// pvpId lies between vo.pvpid and vo.pvpid+2, the tier's three mode ids. Any state other than
-	/// -1 to -4 is read as seconds until opening, and a value below 7200 starts the countdown for
-	/// the tier given by type.
-	/// </summary>
-	string getTip(PvpTypeVO vo,int type){
+	/// pvpId lies between vo.pvpid and vo.pvpid+2, the tier's three mode ids.
+	/// </summary>
+	string getTip(PvpTypeVO vo){
 		string str = string.Empty;
 		switch (vo.state) {
 			case -4:
@@ -243,20 +280,7 @@
 				break;
 			default:
 				str = "未开启";
-			if(vo.state<7200){
-				if(type==3){
-					timecd3 = vo.state;
-					timeupdate3 = true;
-				}
-				else if(type ==4){
-					timecd4 = vo.state;
-					timeupdate4 = true;
-				}
-				else if(type == 5){
-					timecd5 = vo.state;
-					timeupdate5 = true;
-				}
-			}
+				// Update replaces this text with the time left once the opening is near enough.
 				break;
 		}
 		return str;
@@ -279,53 +303,41 @@
 	{
 		// Stops the countdowns so Update no longer writes to the labels after the window is
 		// hidden.
-		timeupdate3=false;
-		timeupdate4=false;
-		timeupdate5=false;
-		timecd3=0;
-		timecd4=0;
-		timecd5=0;
+		for (int i = 0; i < mTiers.Length; i++) {
+			mTiers [i].counting = false;
+			mTiers [i].seconds = 0;
+		}
 	}
 	
 	void Update()
 	{
-		if (timeupdate3) {
-			// Remaining time is the stored seconds minus the seconds elapsed on the realtime clock
-			// since mArenaModel.curTime, truncated. Example: 120 stored and 30.4 elapsed give 89,
-			// which TimeSpan shows as 00:01:29.
-			var time = (int)(timecd3 - (Time.realtimeSinceStartup - mArenaModel.curTime));
-		
-			if (time > 0) {
-				m_txt_three.text = string.Empty + TimeSpan.FromSeconds (time);
-			} else {
-				// At zero the label switches to sign-up and the model's state becomes -3, so
-				// jumpWin opens sign-up without a new list request.
-				m_txt_three.text = "报名中";
-				timeupdate3 = false;
-				mArenaModel.PvpTypeVOList [0].state = -3;
+		for (int i = 0; i < mTiers.Length; i++) {
+			if (mTiers [i].counting) {
+				updateCountdown (mTiers [i]);
 			}
 		}
-		if (timeupdate4) {
-			var time = (int)(timecd4 - (Time.realtimeSinceStartup - mArenaModel.curTime));
-			
-			if (time > 0) {
-				m_txt_four.text = string.Empty + TimeSpan.FromSeconds (time);
-			} else {
-				m_txt_four.text = "报名中";
-				timeupdate4 = false;
-				mArenaModel.PvpTypeVOList [1].state = -3;
-			}
-		}
-		if (timeupdate5) {
-			var time = (int)(timecd5 - (Time.realtimeSinceStartup - mArenaModel.curTime));
-			
-			if (time > 0) {
-				m_txt_five.text = string.Empty + TimeSpan.FromSeconds (time);
-			} else {
-				m_txt_five.text = "报名中";
-				timeupdate5 = false;
-				mArenaModel.PvpTypeVOList [2].state = -3;
-			}
+	}
+	
+	private void updateCountdown(TierSlot tier)
+	{
+		// Remaining time is the stored seconds minus the seconds elapsed on the realtime clock
+		// since mArenaModel.curTime, truncated. Example: 120 stored and 30.4 elapsed give 89,
+		// which TimeSpan shows as 00:01:29.
+		var time = (int)(tier.seconds - (Time.realtimeSinceStartup - mArenaModel.curTime));
+		
+		// Too far away to show: the label keeps the text from getTip until the limit is passed.
+		if (time >= COUNTDOWN_SHOW_SECONDS) {
+			return;
+		}
+		
+		if (time > 0) {
+			tier.label.text = string.Empty + TimeSpan.FromSeconds (time);
+		} else {
+			// At zero the label switches to sign-up and the model's state becomes -3, so
+			// jumpWin opens sign-up without a new list request.
+			tier.label.text = "报名中";
+			tier.counting = false;
+			mArenaModel.PvpTypeVOList [tier.index].state = -3;
 		}
 	}
 }
